Forced lot fields for a manually confirmed VAS stock-up come only from the first line of the order. If a later line defaults a different lot attribute, that attribute is never tracked, so its pick rows may ignore it. Tracking should cover the lot attributes defaulted by any line, each once, with the first line's fields still leading. An order without lines should force no fields.

GetForceLotField asks relatedData for the order's details, keeps whatever FirstOrDefault returns, maps that single line to a VasOrderDetailEditDTO and returns the keys that GetLotAttrDefault gives for it. Every other line is ignored. That is only right when all lines default the same attributes. The service takes a line's DTO as its argument, so the answer probably depends on the line, and an order mixing goods with different lot rules gets a field list that fits its first line and perhaps no other.

Take an order whose first line defaults LOT01 and LOT02 and whose second defaults LOT02 and LOT03. Today the method returns LOT01, LOT02, and LOT03 is lost. Swap the two lines and it returns LOT02, LOT03, losing LOT01 instead, so the outcome hangs on the order in which the details arrive. Once every line is visited, the first arrangement gives LOT01, LOT02, LOT03 and the swapped one gives LOT02, LOT03, LOT01: the same set either way, with the first line's keys in front.

I want to gather the keys over all details inside GetForceLotField and move the mapping and service call for one line into a small private helper. Resolving the fields separately for each stock-up line would be more exact, but the method takes no line and returns one list for the whole order, so that would mean reworking how the base process consumes tracked fields. A combined list fits the present contract. Its cost is that a line may now be tracked by an attribute only another line defaults, which probably splits some pick rows more finely. The first line's fields are already imposed on the whole order in the same way, and tracking too much is safer here than silently dropping a forced attribute.

Repeats are skipped while gathering. BuildTrackFields already drops them through Union, so this is not needed for its result, but it makes the forced list correct in its own right. BuildTrackFields keeps its public signature and behaviour. An order with no details needs a thought too: today FirstOrDefault yields null, and that null goes through the mapper into the service call. With a loop there is nothing to map, so the list is simply empty. Each line also gets a fresh DTO, so values mapped from one line cannot leak into the next. The service is now called once per line instead of once per order; whether that call is costly on long orders still has to be checked.

A test should pin down the two-line example in both arrangements, a single-line order whose fields are the same as before, two lines with identical defaults yielding each key once, and an order without lines yielding an empty list without calling the service. The summary above the method says that only the first line counts, so it has to be reworded as well.

@@ -77,13 +77,25 @@
 
 
         /// <summary>
-        /// Lot-attribute defaults are taken from the first line of the order only, mapped to its
-        /// edit DTO; the keys of those defaults are the forced lot fields.
+        /// Lot-attribute defaults are taken from every line of the order; the keys of those
+        /// defaults are the forced lot fields, in line order and without repeats. An order
+        /// without lines forces no field.
         /// </summary>
         private List<string> GetForceLotField()
         {
-            vas_order_detail detail=relatedData.GetDetails().FirstOrDefault();
-            return vasOrderService.GetLotAttrDefault(Mapper.Map<vas_order_detail, VasOrderDetailEditDTO>(detail, new VasOrderDetailEditDTO())).Select(s => s.Key).ToList();
+            List<string> forceLotFields = new List<string>();
+            foreach (vas_order_detail detail in relatedData.GetDetails())
+            {
+                foreach (string field in GetLotAttrDefaultKeys(detail))
+                {
+                    // Lines often default the same attributes; keep the first occurrence only.
+                    if (!forceLotFields.Contains(field))
+                    {
+                        forceLotFields.Add(field);
+                    }
+                }
+            }
+            return forceLotFields;
         }
 
         /// <summary>
@@ -97,6 +109,15 @@
             return wmsWorkContext.Resolve<Common.Processor.AssemblyProcessor.DataBuilder.IVasOrderAllocateDataBuilder>().Builder(detail, vins, packDetail, stock);
         }
 
+        /// <summary>
+        /// Keys of the lot attributes that one order line defaults, read through its edit DTO.
+        /// </summary>
+        private List<string> GetLotAttrDefaultKeys(vas_order_detail detail)
+        {
+            VasOrderDetailEditDTO editDetail = Mapper.Map<vas_order_detail, VasOrderDetailEditDTO>(detail, new VasOrderDetailEditDTO());
+            return vasOrderService.GetLotAttrDefault(editDetail).Select(s => s.Key).ToList();
+        }
+
         public List<string> BuildTrackFields(List<string> trackFields, List<string> forceLotFields)
         {
             // LINQ Union keeps the base order and drops repeats: ["LOT01","LOT02"] with
